When a device stops answering, all that is left on it is the latest login status and the time that status was written. A timeout and a failed name lookup both end up as ConnectFail, and every retry overwrites the time, so nobody can tell a single hiccup from a device that has been down all morning. A device should also be able to tell us how many failures in a row it has had, when that run began, when it was last Ok and which web result lay behind the latest outcome, plus a readable one-line summary. Existing statuses, returned texts and refresh times must stay as they are.

StateChange receives a WebExceptionStatus and reduces it to one of three outcomes. Success becomes Ok, ProtocolError becomes LoginFail, and everything else falls into the default case and becomes ConnectFail with the text "NotConnect". The original value is gone as soon as the method returns. The LoginStatus setter, which the method goes through, overwrites the status and stamps _lastRefreshTime, and it does so on every assignment, even when the status is the same as before.

Those two habits together are the cause of the gap. The refresh time answers when we last heard anything about the device, and it answers that well. It cannot answer when the trouble began, because each failed retry moves it forward. The status says that contact failed, but not whether a name could not be resolved or a request ran out of time, and those call for different action from the person at the screen.

Take a device that is Ok at 09:10:00 on 2024-05-01 and then gets Timeout at 09:30:00, 09:31:00 and 09:32:00. Under the present lines it ends with ConnectFail and a LastRefreshTime of 09:32:00, exactly what a device that failed once at 09:32:00 would show. With the new members it still has that status and that time, but FailureCount is 3, FailingSince is 09:30:00, LastSuccessTime is 09:10:00 and LastWebStatus is Timeout. The summary reads "Failed 3 time(s) since 2024-05-01 09:30:00, web result Timeout, last Ok 2024-05-01 09:10:00".

If a ProtocolError follows, the status becomes LoginFail, the returned text is "LoginFail" as today, the count goes to 4 and the web result becomes ProtocolError. FailingSince stays at 09:30:00. I treat LoginFail and ConnectFail as one run on purpose: the question is how long the device has been unusable, and switching from one kind of failure to the other does not make it usable in between.

The bookkeeping belongs behind the LoginStatus setter, not in StateChange. StateChange is only one way to set the status; the property is public, and some strategies probably assign it directly. If I counted only in StateChange, a direct Ok would leave an old run of failures standing, and the device would report itself as healthy and failing at once. The setter is the one point both routes share, and it already holds the timestamp that the new values need.

The web result is the exception, because the setter does not know it. StateChange has to supply it, and the order matters. The setter clears the stored web result whenever it records Ok or a failure, so that a direct assignment never inherits a reason from an earlier request. StateChange therefore stores its argument after the assignment. That is why its three cases can no longer return straight away: each one fills a local text and breaks, and the method stores the web result and returns once at the end. The strings and the status chosen per case are the same.

I considered widening DeviceLoginStatus with separate values for a timeout or a failed lookup. Any code that compares against ConnectFail today would then silently stop matching, and the enum is shared well beyond this class. Returning a richer text from StateChange has the same flaw, since "NotConnect" may be compared or displayed somewhere. Separate read-only properties leave everything that exists alone, and whoever wants the detail can ask for it.

The tracking only reacts to the three statuses that StateChange itself uses. The enum may well have others, for instance one for a contact still in progress. Such a value is neither a success nor a failure, so it leaves the count, the start of the run and the web result untouched. Otherwise an intermediate status between two retries would break every run into pieces of one, and the feature would be useless precisely when someone is retrying.

A fresh device needs care too. Its status field holds the enum's zero value without anybody having assigned it, and that must not be read as a real success or failure. For this reason the count starts at 0, and the other three values are nullable and start at null. LastSuccessTime in particular stays null until an Ok really arrives, in contrast to LastRefreshTime, which begins at the construction time. The summary is an empty string for such a device, and also after any Ok.

For the times I reuse the value the setter has just written to _lastRefreshTime and do not read the clock again. The start of a run then equals the refresh time of its first failure to the millisecond, which makes the values comparable with each other. They are local wall-clock times like the existing one, so they share its weakness: if someone sets the computer's clock back during an outage, FailingSince can lie ahead of the current time. I deliberately offer no computed duration, which could come out negative in that case.

The summary formats its dates with the invariant culture. With the current culture, a machine set to a different calendar would print another year, and the time separator could vary, which is unpleasant in a line that people paste to each other. This takes one more import. The web result part is left out when the failure was assigned directly, and the last Ok part is left out when there has never been one, so the line never contains an empty slot.

What the count means deserves a plain statement: it counts failure assignments, not network requests. Forms start operations such as GetVideoInfo and GetNetwork with a callback, and if one operation both sets the status directly and calls StateChange, it would count twice. I think that is unlikely, but it still has to be checked in the strategies. Those callbacks also suggest that updates come from worker threads. The setter takes no lock now, and I add none; a reader can at worst catch a half-updated set for a moment, much as it can already see a new status next to an old refresh time.

Changing the address of a device does not end a run of failures. One could argue that a new address deserves a clean slate, but the next Ok clears the run anyway, and hiding a reset inside an unrelated property setter would surprise people more than it helps.

A test can use a device from DeviceFactory and needs no network. It should pin down the empty start, the Timeout sequence above including the unchanged FailingSince, the move to ProtocolError within one run, and the reset on Ok with LastWebStatus equal to Success. It should also assign ConnectFail directly after a Timeout and expect a higher count with a null web result. Finally, it should confirm that StateChange still returns "Success", "LoginFail" and "NotConnect", and that LastRefreshTime equals FailingSince after a first failure.

@@ -3,11 +3,13 @@
  * for identity, network, credentials and status, plus one strategy slot per operation. Subclass
  * constructors fill the slots, and each public operation forwards to its slot, passing this so the
  * strategy can read and update the device. Setting LoginStatus, directly or through StateChange,
- * stamps LastRefreshTime with the local clock read through kernel32 GetLocalTime. Two
+ * stamps LastRefreshTime with the local clock read through kernel32 GetLocalTime. It also tracks
+ * the run of failures since the last Ok, which GetFailureDetail sums up in one line. Two
  * DeviceFactory overloads map a DLL name or a protocol type to a new subclass instance, or to
  * null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -91,21 +93,56 @@
         /// Maps a web result to a login status and a display string. Because the LoginStatus setter
         /// stamps the refresh time, every call also updates LastRefreshTime. For example, Timeout
         /// reaches the default case and gives ConnectFail and "NotConnect", while a call with no
-        /// argument uses Success and gives Ok and "Success".
+        /// argument uses Success and gives Ok and "Success". The web result itself is kept in
+        /// LastWebStatus.
         /// </summary>
         public string StateChange(WebExceptionStatus webEx = WebExceptionStatus.Success)
         {
+            string result;
             switch (webEx)
             {
                 case WebExceptionStatus.Success:
                     LoginStatus = DeviceLoginStatus.Ok;
-                    return "Success";
+                    result = "Success";
+                    break;
                 case WebExceptionStatus.ProtocolError:
                     LoginStatus = DeviceLoginStatus.LoginFail;
-                    return "LoginFail";
+                    result = "LoginFail";
+                    break;
                 default:
                     LoginStatus = DeviceLoginStatus.ConnectFail;
-                    return "NotConnect";
+                    result = "NotConnect";
+                    break;
+            }
+
+            // The LoginStatus setter clears the web result, so it is stored after the assignment.
+            _lastWebStatus = webEx;
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the failure run for a newly assigned status. Statuses other than Ok, LoginFail
+        /// and ConnectFail are neither success nor failure and leave the run as it is.
+        /// </summary>
+        private void TrackLoginStatus(DeviceLoginStatus status)
+        {
+            switch (status)
+            {
+                case DeviceLoginStatus.Ok:
+                    _failureCount = 0;
+                    _failingSince = null;
+                    _lastSuccessTime = _lastRefreshTime;
+                    _lastWebStatus = null;
+                    break;
+                case DeviceLoginStatus.LoginFail:
+                case DeviceLoginStatus.ConnectFail:
+                    if (_failingSince == null)
+                    {
+                        _failingSince = _lastRefreshTime;
+                    }
+                    _failureCount++;
+                    _lastWebStatus = null;
+                    break;
             }
         }
 
@@ -116,6 +153,35 @@
         public virtual DateTime LastRefreshTime
         {
             get { return _lastRefreshTime; }
+        }
+        /// <summary>
+        /// Number of LoginFail or ConnectFail assignments since the last Ok.
+        /// </summary>
+        public virtual int FailureCount
+        {
+            get { return _failureCount; }
+        }
+        /// <summary>
+        /// Local time of the first failure in the present run, or null when there is no run.
+        /// </summary>
+        public virtual DateTime? FailingSince
+        {
+            get { return _failingSince; }
+        }
+        /// <summary>
+        /// Local time of the latest Ok, or null when the device has never been Ok.
+        /// </summary>
+        public virtual DateTime? LastSuccessTime
+        {
+            get { return _lastSuccessTime; }
+        }
+        /// <summary>
+        /// Web result behind the latest Ok or failure, or null when that status was assigned
+        /// directly and not through StateChange.
+        /// </summary>
+        public virtual WebExceptionStatus? LastWebStatus
+        {
+            get { return _lastWebStatus; }
         }
         public virtual string DeviceName
         {
@@ -231,6 +297,7 @@
                 // The timestamp is refreshed on every assignment, even when the new status equals
                 // the old one.
                 _lastRefreshTime = GetLocalTime();
+                TrackLoginStatus(value);
             }
         }
         public virtual DeviceProtocolType DeviceProtocol
@@ -373,6 +440,14 @@
         /// </summary>
         private DateTime _lastRefreshTime = GetLocalTime();
         /// <summary>
+        /// Failure run kept by TrackLoginStatus. The nullable fields stay null until a status
+        /// that concerns them is assigned.
+        /// </summary>
+        private int _failureCount = 0;
+        private DateTime? _failingSince;
+        private DateTime? _lastSuccessTime;
+        private WebExceptionStatus? _lastWebStatus;
+        /// <summary>
         /// Left at the enum default here; subclass constructors set it through DeviceProtocol, as
         /// NVR2Device does with device_nvr2.
         /// </summary>
@@ -411,6 +486,32 @@
 
         private IUserAccess _userAccess;
         /////////////////////////// Functions /////////////////////////////
+
+        /// <summary>
+        /// One readable line about the present run of failures, or an empty string when there is
+        /// none. Dates use the invariant culture so the text is the same on every machine.
+        /// </summary>
+        public virtual string GetFailureDetail()
+        {
+            if (FailureCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string detail = string.Format(CultureInfo.InvariantCulture,
+                "Failed {0} time(s) since {1:yyyy-MM-dd HH:mm:ss}", FailureCount, FailingSince);
+            if (LastWebStatus != null)
+            {
+                detail += ", web result " + LastWebStatus;
+            }
+            if (LastSuccessTime != null)
+            {
+                detail += string.Format(CultureInfo.InvariantCulture,
+                    ", last Ok {0:yyyy-MM-dd HH:mm:ss}", LastSuccessTime);
+            }
+
+            return detail;
+        }
 
         public virtual FunctionErrorCode OpenUrl()
         {
